The speed readout on the race HUD always fills three places, so a standing car reads 000 and a slow one reads 045. That looks like a raw counter and is harder to read at a glance. Make it possible, per HUD, to leave the unused leading places blank so these read 0 and 45. HUDs that do not ask for this must look exactly as they do today.

contrl_show_speed splits the speed into hundreds, tens and ones by integer arithmetic, and each result is then matched against the sprite indices 0 to 9. The cause of the padding is that a place with no significant digit still comes out as 0, and 0 is a perfectly good sprite index. For 45 the present lines compute 0, 4 and 5, which reads 045. For 7 they compute 0, 0 and 7. Nothing in the calculation distinguishes a zero that belongs to the number from one that only fills space.

I want this to be a choice on the component, off by default. Some HUD art may be designed around a fixed three-digit counter, and the caller, which passes the car speed cast to int, should not have to know about presentation. A public bool beside the digit arrays fits how this class is already configured, and it can be set in the Inspector. Changing the signature of contrl_show_speed would push a display decision into the driving code for no gain.

To blank a place I reuse a property the method already has: a value outside 0 to 9 matches no sprite. The existing comment relies on this for a hundreds value of 10 or more and for a negative ones digit. So when the option is on, I set the hundreds value to -1 below 100 and the tens value to -1 below 10, before the sprites are chosen. The tests must be on the whole speed, not on each digit. If I blanked any tens digit equal to 0, then 105 would lose its middle zero and read as 1, a gap, and 5. With the test on the speed, 105 still gives 1, 0 and 5, while 45 gives -1, 4 and 5, and 7 gives -1, -1 and 7. A speed of 0 gives -1, -1 and 0, so a standing car shows a single 0 and not an empty readout.

Negative speeds need a decision. For -5 the present arithmetic gives 0, 0 and -5, so two zeros show and the ones place is blank. Applying the option there would blank the other two places as well and make the whole readout disappear. I therefore limit it to speeds of 0 or more, and a negative speed keeps its present result. At 1000 and above neither threshold applies, so those values are also unaffected.

A test should pin the boundaries 0, 9, 10, 99 and 100 with the option on, plus 105 for the inner zero and -5 for the untouched case. The same values with the option off should give the padded digits they give now. The comment on the method also needs a sentence about the option, since it describes which places can go blank.

@@ -62,6 +62,12 @@
     public GameObject[] show_speed_position_01 = new GameObject[10];
     public GameObject[] show_speed_position_02 = new GameObject[10];
     public GameObject[] show_speed_position_03 = new GameObject[10];
+
+    /// <summary>
+    /// When true, unused leading places of the speed readout stay blank, so 45 reads as 45 and 0
+    /// as a single 0. When false, all three places are filled, as in 045 and 000.
+    /// </summary>
+    public bool hide_leading_zero_of_speed = false;
 
 
     public contrl_show_result contrl_Show_result;
@@ -1120,11 +1126,24 @@
     /// Splits speed into decimal digits. For 137: hundreds 137/100 = 1, tens (137 - 100)/10 = 3,
     /// ones 137 % 10 = 7. At 1000 or more the hundreds value is 10 or greater and no hundreds
     /// sprite is shown. A negative speed gives a negative ones digit, so that place goes blank.
+    /// With hide_leading_zero_of_speed set, the hundreds place is also blank below 100 and the tens
+    /// place below 10. Zeros inside the number, as in 105, are still shown.
     /// </summary>
     public void contrl_show_speed( int speed_value ){
         int first_bit_speed = speed_value/100;
         int second_bit_speed = ( speed_value - first_bit_speed * 100 )/10;
         int third_bit_speed = speed_value % 10;
+
+        // -1 matches no digit sprite, so that place is left blank. Negative speeds are left alone,
+        // because their ones place is already blank and the whole readout would vanish.
+        if( hide_leading_zero_of_speed && speed_value >= 0 ){
+            if( speed_value < 100 ){
+                first_bit_speed = -1;
+            }
+            if( speed_value < 10 ){
+                second_bit_speed = -1;
+            }
+        }//if
 
         for( int j = 0; j <= 9; j++ ){
             if( j == ( first_bit_speed ) ){
